Cockpit users can end up with no way to reach the search. When the option to show it at startup is switched off, nothing is placed on their main form, yet their Window menu entry is still removed. The same happens when placing the search items at startup fails.

Cockpit users should keep the Window menu entry whenever startup has not put the search on their main form. Choosing it should put the search there, with the usual warning if that fails. When startup succeeds, the entry should still disappear for them. Users without the cockpit should notice no difference.

PostStartup makes two decisions that ought to depend on each other but do not. The first, inside a try block, is whether to show the search, and it is governed by ShouldShowSearchToolbarAtStartup. The second, after the catch, is whether to remove the menu entry BOY_63_01, and it looks only at HasCockpitEnabled. Nothing carries the outcome of the first decision into the second.

For a user without the cockpit this does no harm, because the entry is never removed and opens the toolbar form. For a cockpit user it matters a good deal. The removal only makes sense if the search items are already on the main form, since then the entry would offer a second, separate toolbar. If the items are not there, the removal takes away the one route this module offers in the menu.

Take a cockpit user with ShouldShowSearchToolbarAtStartup set to false. Under the present lines the block that would call PlaceItemsOnMainFormIfNeeded is skipped, and then RemoveMenuItem runs for BOY_63_01 because HasCockpitEnabled is true. The user has neither items nor entry. With the new lines, searchShown is false because the left side of the && is false, so the removal is skipped and the entry stays in the Window menu.

The second example is the default value, true, with an exception thrown while the items are being placed. Today the catch writes the log entry, shows the status bar warning, and execution falls through to the same removal. The user is told that the toolbar could not be displayed and loses the means to try again. In the new version ShowSearch catches the exception, gives the same log entry and warning, and returns false, so the entry survives and serves as a retry.

Keeping the entry is only half of the work. The BOY_63_01 case in EventMenu calls SearchToolbarForm.OpenForm for everyone, which is the separate toolbar that cockpit users are deliberately kept away from. If I only relaxed the condition on the removal, a cockpit user would get the wrong kind of search from the menu. So the handler has to make the same distinction that startup makes and place the items on the main form instead.

That gives two callers for the same piece of behaviour, which is why I take the body of the try block out of PostStartup and put it into a private method, ShowSearch. It chooses between toolbar and main form, handles the failure, and reports through its return value whether it got through. A second try block in the menu handler would also work, but it would repeat the log text and the warning text, and the two copies could drift apart.

I considered ignoring the startup option for cockpit users, so that the items are always placed. That would remove the dead end, but it would also make the option meaningless for them, and anyone who sets it to false does so on purpose. Another route would be a second option that controls the menu entry. That pushes the problem onto whoever sets the first one, when the module already knows the answer once startup has run.

For users without the cockpit I leave the menu path as it is and call OpenForm directly. ShowSearch closes an existing toolbar form before opening a new one, which is right at startup, but the menu entry does not do that today. Routing those users through ShowSearch would change what a second click does and would also swallow exceptions that currently leave the handler. Neither belongs to this need, so the two branches in the handler are intentionally different.

The before and after passes need a little care. The handler returns when BeforeAction is false, so OpenForm runs once per click. The cockpit branch goes behind the same guard and therefore also runs once. Startup places the items with a single call and no later realignment, so I do the same from the menu and leave realignment to the handler for menu 1025.

After a cockpit user has placed the items from the menu, the entry remains until the menu items are next removed. I could remove it at that moment, but that means deleting a menu item while its own click is still being processed, and I would rather not depend on how the host copes with that. Choosing the entry again calls PlaceItemsOnMainFormIfNeeded once more; going by its name it probably does nothing when the items are present, and that is worth confirming.

The cockpit flag is now needed in four places: the removal, the menu entry, the 1025 handler and ShowSearch. I put the long expression behind one private property, CurrentUserHasCockpit, so that all of them ask the same question. It reads the flag each time and stores nothing, which matches how the present lines behave. One consequence is that if the flag were to change during a session, the menu entry would follow it, just as the 1025 handler already does.

ShowSearch can only tell success from failure by whether an exception is thrown. If PlaceItemsOnMainFormIfNeeded were to give up quietly, the method would still return true and the entry would be removed, exactly as happens today. I accept that limit here, because a finer signal would have to come from that class rather than from this module.

Several comments stop being accurate and have to change along with the behaviour. The header says that PostStartup drops the entry for cockpit users and that EventMenu opens the toolbar from it, both of which become conditional. The summaries of PostStartup and SetupMenuItems, the description of the startup option and the remarks in the 1025 branch also need to describe the new arrangement. The public field keeps its name, type and default, so code that sets it is unaffected.

Tests should pin down the combinations of cockpit flag, startup option and placement outcome. For cockpit users, the entry must be gone only when the option is true and placement succeeds; with the option false, or with placement throwing, it must remain. One click on it should lead to exactly one placement call across both passes and no toolbar form. For users without the cockpit, the entry should be present in every combination and one click should open the toolbar once.

@@ -2,11 +2,12 @@
  * Plugs the search module into the host add-in framework. The framework's override hooks declare
  * the module's user tables, fields and customization object, its menu entries, permission tree,
  * event filter and help tips. At runtime, item events go to B1SearchEventItem. Menu events open
- * the search toolbar or realign it. The menu ID BOY_63_01 connects four places: SetupMenuItems
- * adds it, PostStartup drops it for cockpit users, RemoveMenuItems removes it, and EventMenu opens
- * the toolbar from it. At startup the cockpit flag of the current user decides between a separate
- * toolbar form and items placed on the main form, and the 1025 menu handler repeats that choice
- * when it resizes.
+ * the search toolbar, place the search items on the main form, or realign them. The menu ID
+ * BOY_63_01 connects four places: SetupMenuItems adds it, PostStartup drops it for cockpit users
+ * whose search items were placed at startup, RemoveMenuItems removes it, and EventMenu shows the
+ * search from it. The cockpit flag of the current user decides between a separate toolbar form and
+ * items placed on the main form. ShowSearch makes that choice, and the BOY_63_01 and 1025 menu
+ * handlers repeat it when they show or resize the search.
  */
 using B1Search.Control;
 using B1Search.Function;
@@ -40,7 +41,9 @@
         private const string HelpVideoUrl = "http://videos.example/b1search-help";
 
         /// <summary>
-        /// Indicates whether the B1 Search toolbar form should display at startup, or not. This is default <c>true</c>.
+        /// Indicates whether the B1 Search toolbar form, or the search items on the main form for
+        /// cockpit users, should display at startup, or not. This is default <c>true</c>.
+        /// When it is <c>false</c> every user can still show the search from the Window menu.
         /// </summary>
         public bool ShouldShowSearchToolbarAtStartup = true;
 
@@ -97,48 +100,23 @@
         }
 
         /// <summary>
-        /// Shows the search UI once startup finishes, then hides the Window menu entry for cockpit
-        /// users.
+        /// Shows the search UI once startup finishes, if the startup option asks for it. The Window
+        /// menu entry is then hidden for cockpit users, but only when the search was shown.
+        /// Otherwise the entry stays, because it is their way to get the search items placed.
         /// </summary>
         public override void PostStartup()
         {
             base.PostStartup();
 
-            try
+            // False both when the option is switched off and when showing the search failed.
+            // ShowSearch handles its own exceptions, so a failure there cannot stop startup.
+            bool searchShown = ShouldShowSearchToolbarAtStartup && ShowSearch();
+
+            // Dont show search entry in window menu if on cockpit and the search is already there.
+            if (searchShown && CurrentUserHasCockpit)
             {
-                // The toolbar flag is checked inside the try, so an exception while opening the
-                // form or placing items cannot stop startup.
-                if (ShouldShowSearchToolbarAtStartup)
-                {
-                    // Users without the cockpit get the separate toolbar form, while cockpit users
-                    // get search items placed directly on the main form.
-                    if (!SBO.Enviroment.UserInformation.CurrentUser.HasCockpitEnabled)
-                    {
-                        //If the search form is already open and we are showing the form again
-                        //close the form we have no way of telling if its visible or not
-                        B1Form.GetFirstFormOfType(SearchToolbarForm.FormType)?.Close();
-
-                        // Opens a fresh toolbar form after any earlier instance has been closed,
-                        // so at most the newly opened one remains from this call.
-                        SearchToolbarForm.OpenForm();
-                    }
-                    else
-                    {
-                        B1SearchOnMainForm.Instance.PlaceItemsOnMainFormIfNeeded();
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                SBO.Logging.Log.WriteDefaultLogEntry("Error displaying B1 Search toolbar: " + ex);
-                Notification.StatusbarWarning("Could not display the B1 Search toolbar - see log for more");
-            }
-
-            // Dont show search entry in window menu if on cockpit.
-            if (SBO.Enviroment.UserInformation.CurrentUser.HasCockpitEnabled)
-            {
-                // Removes the entry that SetupMenuItems added, so cockpit users cannot open the
-                // separate toolbar from the Window menu.
+                // Removes the entry that SetupMenuItems added, since the search items are on the
+                // main form and the entry has nothing left to do.
                 B1MenuItem.RemoveMenuItem("BOY_63_01");
             }
                 
@@ -268,6 +246,8 @@
         /// <summary>
         /// Adds the Window menu entry BOY_63_01 at position 3 and a configuration entry under the
         /// add-on's own menu header. ConfigurationForm.EventMenu handles that configuration entry.
+        /// The Window menu entry is added for every user here. PostStartup takes it away again from
+        /// cockpit users who got the search items at startup.
         /// </summary>
         public override void SetupMenuItems()
         {
@@ -321,10 +301,20 @@
                 case "BOY_63_01":
                     {
                         // Menu events arrive once before and once after the action, so returning
-                        // on the after-action pass keeps the toolbar from opening twice per click.
+                        // on the after-action pass keeps the search from being shown twice per click.
                         if (!pVal.BeforeAction) return;
 
-                        SearchToolbarForm.OpenForm();
+                        if (CurrentUserHasCockpit)
+                        {
+                            // Cockpit users keep this entry when startup did not show the search.
+                            // It places the items on the main form, never the separate toolbar,
+                            // and can be chosen again if placing them fails.
+                            ShowSearch();
+                        }
+                        else
+                        {
+                            SearchToolbarForm.OpenForm();
+                        }
 
                         break;
                     }
@@ -335,16 +325,16 @@
                         if (!pVal.BeforeAction)
                         {
                             //Figure out if we are on the Cockpit - if so use a special Cockpit alignment   
-                            if (SBO.Enviroment.UserInformation.CurrentUser.HasCockpitEnabled == true)
+                            if (CurrentUserHasCockpit)
                             {
                                 // Cockpit users realign the search items attached to the main
-                                // form, matching the cockpit branch in PostStartup.
+                                // form, matching the cockpit branch in ShowSearch.
                                 B1SearchOnMainForm.Instance.ResizeAndAttachSmallSearchFormToMainMenuForCockpit();
                             }
                             else
                             {
                                 // Other users resize the separate small toolbar form, the one
-                                // PostStartup opens.
+                                // opened by ShowSearch or from the Window menu.
                                 SearchToolbarFormController.Instance.ResizeSmallToolbarForm();
                             }
                         }
@@ -356,6 +346,56 @@
         }
 
         #endregion
+
+        #region Search Display
+
+        /// <summary>
+        /// Tells whether the current user works with the cockpit. The flag is read on every call,
+        /// so startup and the menu handlers always follow its present value.
+        /// </summary>
+        private bool CurrentUserHasCockpit
+        {
+            get { return SBO.Enviroment.UserInformation.CurrentUser.HasCockpitEnabled; }
+        }
+
+        /// <summary>
+        /// Shows the search in the form that suits the current user. A failure is logged and
+        /// announced in the status bar instead of being thrown.
+        /// </summary>
+        /// <returns><c>true</c> if the search was shown without an error; otherwise <c>false</c>.</returns>
+        private bool ShowSearch()
+        {
+            try
+            {
+                // Users without the cockpit get the separate toolbar form, while cockpit users
+                // get search items placed directly on the main form.
+                if (!CurrentUserHasCockpit)
+                {
+                    //If the search form is already open and we are showing the form again
+                    //close the form we have no way of telling if its visible or not
+                    B1Form.GetFirstFormOfType(SearchToolbarForm.FormType)?.Close();
+
+                    // Opens a fresh toolbar form after any earlier instance has been closed,
+                    // so at most the newly opened one remains from this call.
+                    SearchToolbarForm.OpenForm();
+                }
+                else
+                {
+                    B1SearchOnMainForm.Instance.PlaceItemsOnMainFormIfNeeded();
+                }
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                SBO.Logging.Log.WriteDefaultLogEntry("Error displaying B1 Search toolbar: " + ex);
+                Notification.StatusbarWarning("Could not display the B1 Search toolbar - see log for more");
+
+                return false;
+            }
+        }
+
+        #endregion // Search Display
 
         #endregion // Form Functions
 
